In the property grid, changing an anchor X or Y expression between a literal and a formula can leave the wrong anchor rows on display until something else reloads the grid. The grid should switch between raw and combined anchor editing immediately after such a change.

The two raw anchor properties, AnchorPointXExpression and AnchorPointYExpression, are displayed only while ShowAnchorUnfriendly holds. That condition probably depends on whether the two expressions are literals, because a combined anchor value can only be split out of constants. So editing either property can change the very condition that decides whether its own row is visible. Neither property tells the grid this: they carry a category, a resource entry and a type converter, but no refresh attribute, and the standard property grid then has no reason to re-read the set of properties after the edit.

Take X as a formula and Y as the literal Left. Both raw rows are on display. The user replaces X with the literal Above. The setter passes the text to ModifyExpression and the template is right, but under the present declarations the grid can keep the two raw rows, although the condition now favours the combined value Above | Left. With RefreshProperties.All on the property, the grid queries the properties again after the edit and offers the combined row instead. If Y is a formula too, the same edit to X refreshes the grid, but the raw rows correctly stay.

I put the attribute on both properties, because either one can be the last to become a literal. RefreshProperties.Repaint would not be enough: it only redraws values, while here the list of rows itself changes. Raising some notification from the setters would also reach code that fills these expressions without a grid, such as the SLD conversion, which has no use for it. The attribute is metadata that only a designer or grid reads, so the getters, the setters and the stored expressions behave as before.

A test should pin down that the property descriptors of both anchor expressions carry RefreshPropertiesAttribute.All. It is worth checking by hand that the grid control in use honours the attribute when the edited row itself disappears; I expect so, as this is standard component model behaviour.

@@ -94,11 +94,14 @@
 		#region AnchorPointX
 		/// <summary>
 		/// Hidden while the combined editor is shown; the converter treats the text as an
-		/// AnchorStyles enum expression.
+		/// AnchorStyles enum expression. RefreshProperties.All makes the grid re-read all
+		/// properties after a change, because a switch between literal and formula can change
+		/// which of the two anchor views is offered.
 		/// </summary>
 		[CategoryTextplatzierung]
         [LTPropertyRes("AnkerX", Order = 562, Condition = nameof(ShowAnchorUnfriendly))]
         [TypeConverter(typeof(StyleTemplateEnumExpressionConverter<BriveVik.Drawing.AnchorStyles>))]
+        [RefreshProperties(RefreshProperties.All)]
         public string AnchorPointXExpression
         {
             get { return this.PointLabelAutoplacementOptionsTemplate.AnchorPointXExpressionObject.Expression; }
@@ -110,9 +113,15 @@
         #endregion AnchorPointX
 
         #region AnchorPointY
+        /// <summary>
+        /// Hidden while the combined editor is shown. Refreshes all properties like
+        /// AnchorPointXExpression, since either expression can be the one that switches the
+        /// anchor view.
+        /// </summary>
         [CategoryTextplatzierung]
         [LTPropertyRes("AnkerY", Order = 563, Condition = nameof(ShowAnchorUnfriendly))]
         [TypeConverter(typeof(StyleTemplateEnumExpressionConverter<AnchorStyles>))]
+        [RefreshProperties(RefreshProperties.All)]
         public string AnchorPointYExpression
         {
             get { return this.PointLabelAutoplacementOptionsTemplate.AnchorPointYExpressionObject.Expression; }
